Opening the usage ranking from the park quest list can go wrong while a ranking is still loading. Tapping info on another quest, or leaving the screen, still lets the old request change the scene later. Only the latest request should navigate, and none after control stops.

RankingProc asks GetDevilRanking for data and goes on to a Connect when it gets null, so there is probably a wait of some frames before the answer is there. Once it has data, it writes initQuestID and heads for the ranking scene. Nothing between those points asks whether that ranking is still wanted. StopControl sets onInfo to null, which blocks new taps but does nothing about a coroutine that is already waiting.

Take an info tap on quest 5 followed by one on quest 7, both still loading. Today the first reply records 5 and changes scene, then the second records 7 and tries to change scene again. I want each run to take a number from a counter and compare it just before recording the quest. The runs get 1 and 2; the first sees 1 against 2 and ends, and the second goes through. If the user taps once and control stops before the reply, the run holds 1 while the counter stands at 2, so no scene change follows.

A busy flag that ignores further taps is the obvious alternative, but it would keep the older choice, and it would need resetting on every exit. Holding the coroutine handle and stopping it has a trap too: when GetDevilRanking returns data at once, the coroutine can finish before the handle is even assigned. The counter needs no cleanup, and a second tap whose data is already available opens immediately while the older run is dropped.

Two quick taps can still send two requests; only the navigation is limited. If the newest request fails, the older one stays dropped as well, which I accept because the user moved on from it. A single tap with control still active behaves as it does now. Tests should pin down two overlapping taps with replies in either order, a reply arriving after StopControl, and a fresh tap working after control starts again.

@@ -26,6 +26,9 @@
 
 		View view_;
 
+		// Number of the latest ranking request. A request holding an older number is stale.
+		int ranking_seq_;
+
 		public void OnInit()
 		{
 		}
@@ -138,6 +141,8 @@
             view_.onInfo = null;
             view_.onLongPressItem = null;
             Game.Chat.Control.DisableControl();
+            // A ranking that is still loading must not change the scene after this point.
+            ++ranking_seq_;
         }
 
 		public void OnEnd()
@@ -168,10 +173,12 @@
 		/// <summary>
 		/// Uses the model's ranking if it returns one, otherwise sends a request and yields each
 		/// frame until the callback sets done. A nonzero result code leaves rank_dvs null, so the
-		/// coroutine ends without changing scene.
+		/// coroutine ends without changing scene. The same happens when a later info tap or
+		/// StopControl has made this request stale.
 		/// </summary>
 		IEnumerator RankingProc(int area_id, int quest_id)
 		{
+			int seq = ++ranking_seq_;
 			Http.Quest.SCUseDevil[] rank_dvs = model_.GetDevilRanking(area_id, quest_id);
 			if (rank_dvs == null)
 			{
@@ -195,7 +202,12 @@
 				yield break;
 			}
 
-			// Reached only with ranking data, so the quest id is recorded only when navigation
+			if (seq != ranking_seq_)
+			{
+				yield break;
+			}
+
+			// Reached only with current ranking data, so the quest id is recorded only when navigation
 			// really happens.
 			model_.argArea.initQuestID = quest_id;
 
